Once a workflow name has been resolved, its workflow id and client id come from the cache on every later lookup. If the workflow has since moved to another client or been recreated under a new id, the caller gets the old pair with a success result and has no way to ask for the current one. Callers should be able to request, for a single lookup, that the CommServ is asked regardless of what is cached, and a good answer should then serve later lookups too. Existing calls must keep compiling and behave as they do now.

GetWorkflowDetails builds a key from the workflow name, asks the cache for it, and when the stored string splits into exactly two parts it takes the first as the workflow id and the second as the client id. Only when either id is still 0 does it go to csWorkflow. That is right for the common case, because the pair rarely changes and the point of the cache is to save the CommServ query.

The need comes from the fact that nothing in this path can tell a correct pair from an outdated one. Any two non-zero numbers count as a hit, and a hit returns true. A caller that starts a workflow with the pair and finds it no longer valid can only call again, and as long as the entry lives it gets the same numbers back. How long that is depends on the cache's own policy for this kind of entry, which I do not want to touch.

An example makes it concrete. Suppose the cache holds "12_5" for a name, and the workflow has since been moved so that the CommServ would now answer workflow 12 on client 7. Under the present lines the call gives workflowId 12, clientId 5 and true, and csWorkflow is never asked. Under the new lines the plain call still gives exactly that, while a call with refresh set to true ignores the string, asks csWorkflow, gets 12 and 7, and offers "12_7" to the cache.

I want this as a choice per call and not as a change of default. If every lookup verified the cached pair, the cache would save nothing. So the existing three-parameter signature stays and simply passes false to a new overload that takes a bool refresh after the name. An optional parameter on the existing method would be shorter, but it would have to come after the two out parameters, which reads badly, and it would change the method's compiled signature for assemblies built against it. The overload avoids both, and the existing form of call still binds to the method it binds to now.

Another way would be to let callers drop the cached entry first and then look up normally. That would spread knowledge of the key format outside this class and turn one operation into two, with a window in which another request could act on the missing entry. Skipping the read inside the method keeps the key and the string layout where they already live.

The mechanism can be small because both ids are set to 0 before the cache is looked at. If the whole cache read sits under a check that refresh is false, a refreshing call reaches the existing miss test with both ids at 0 and falls through to csWorkflow like any other miss. No second query path is needed, and the return value comes from csWorkflow as it does today for a miss. I wrap the whole block and not just the Get call, so that it is plain that nothing from the cache can leak into a refreshed result.

Storing needs no new code either. The existing condition caches only when both ids are non-zero, and that is the right rule for a refresh as well. What I rely on is that CacheImpl.Add replaces an entry that is already under the key. The present code probably relies on it too, since a stored value that does not split into two parts leads to a lookup and then to an Add under the same key. It still has to be checked, because if Add kept the older value, the refreshing caller would get the right pair while later calls went on getting the old one.

The awkward case is a refresh whose lookup yields a zero id. The caller gets whatever csWorkflow returned, not the cached pair, because handing back the old numbers would defeat the request. The earlier entry is left alone, though, so a later plain call still finds it. I think that is acceptable: a zero answer may only mean that the CommServ had trouble at that moment, and discarding a pair that works on that evidence would be hasty. The present comment says a failed lookup is retried on the next call, which is no longer the full story after a failed refresh, so it has to say so.

There is a small side benefit for odd cache contents. A stored value such as "12_abc" makes Convert.ToInt32 throw on the second part in a plain call, and that stays as it is. A refreshing call never reaches the conversion, so it can resolve the name and store a clean pair.

The comments need care beyond that one. The header says the cache is checked first, which now holds only when no refresh is asked for, and the notes on the return value and on the miss test should mention the refresh so that the flow is clear to the next reader.

A test should seed the cache with "12_5" and have the lookup answer 12 and 7. It should check that the plain call gives 5 without a query, that the refreshing call gives 7, and that a plain call afterwards gives 7 as well. A second case should have the refreshing lookup answer zeros and check that the caller sees those zeros while a later plain call still gets 12 and 5.

@@ -1,8 +1,8 @@
 /*
  * Resolves a workflow name to its workflow id and client id, caching the pair as one string so
- * repeated lookups skip the CommServ query. The cache is checked first. A missing, malformed or
- * zero-valued entry leads to a csWorkflow lookup, and its result is cached only when both ids are
- * non-zero.
+ * repeated lookups skip the CommServ query. The cache is checked first, unless the caller asks for
+ * a refresh, which always leads to a csWorkflow lookup. A missing, malformed or zero-valued entry
+ * leads to the same lookup, and its result is cached only when both ids are non-zero.
  */
 using System;
 using System.Linq;
@@ -42,45 +42,64 @@
         /// <returns></returns>
         public bool GetWorkflowDetails(string wfName, out int clientId, out int workflowId)
         {
+            return GetWorkflowDetails(wfName, false, out clientId, out workflowId);
+        }
+
+        /// <summary>
+        /// Fetch the WorkflowId and ClientId for the given Workflow Name, optionally ignoring the
+        /// cached pair
+        /// </summary>
+        /// <param name="wfName"></param>
+        /// <param name="refresh">true to query the CommServ even when a pair is cached</param>
+        /// <param name="clientId"></param>
+        /// <param name="workflowId"></param>
+        /// <returns></returns>
+        public bool GetWorkflowDetails(string wfName, bool refresh, out int clientId, out int workflowId)
+        {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             clientId = 0;
             workflowId = 0;
             // A cache hit returns true without a query; otherwise the return value comes from
-            // csWorkflow.
+            // csWorkflow. A refresh never counts as a cache hit.
             bool retVal = true;
 
             try
             {     
                 string cacheKey = string.Format("WorkFlow{0}", wfName);
                 
-                object cacheObj = DM2WebLib.DM2Cache.CacheImpl.Get(cacheKey);
-                if (cacheObj != null)
+                if (!refresh)
                 {
-                    string cacheValue = cacheObj.ToString();
-                    if (!string.IsNullOrEmpty(cacheValue))
+                    object cacheObj = DM2WebLib.DM2Cache.CacheImpl.Get(cacheKey);
+                    if (cacheObj != null)
                     {
-                        // The cached string has the form "workflowId_clientId"; for example,
-                        // "12_5" gives workflowId 12 and clientId 5. A value that does not split
-                        // into exactly two parts is ignored.
-                        string[] arrCacheValue = cacheValue.Split(new char[] { '_' });
-                        if (arrCacheValue != null && arrCacheValue.Length == 2)
+                        string cacheValue = cacheObj.ToString();
+                        if (!string.IsNullOrEmpty(cacheValue))
                         {
-                            workflowId = Convert.ToInt32(arrCacheValue[0]);
-                            clientId = Convert.ToInt32(arrCacheValue[1]);
-                            logger.DebugLvl("dmWorkflow:GetWorkflowdetails", 4, "Retrieved workflowId {0} and clientId {1} for workflow {2} from cache",
-                                workflowId, clientId, wfName);
+                            // The cached string has the form "workflowId_clientId"; for example,
+                            // "12_5" gives workflowId 12 and clientId 5. A value that does not split
+                            // into exactly two parts is ignored.
+                            string[] arrCacheValue = cacheValue.Split(new char[] { '_' });
+                            if (arrCacheValue != null && arrCacheValue.Length == 2)
+                            {
+                                workflowId = Convert.ToInt32(arrCacheValue[0]);
+                                clientId = Convert.ToInt32(arrCacheValue[1]);
+                                logger.DebugLvl("dmWorkflow:GetWorkflowdetails", 4, "Retrieved workflowId {0} and clientId {1} for workflow {2} from cache",
+                                    workflowId, clientId, wfName);
+                            }
                         }
                     }
                 }
 
-                // Either id being 0 counts as a miss.
+                // Either id being 0 counts as a miss. A refresh always gets here with both at 0.
                 if (clientId == 0 || workflowId == 0)
                 {
                     retVal = new csWorkflow().GetWorkFlowDetails(wfName, out clientId, out workflowId);
 
-                    // Zero ids are not cached, so a failed lookup is retried on the next call.
+                    // Zero ids are not cached, so a failed lookup is retried on the next call. After
+                    // a failed refresh, a pair cached earlier stays and serves later plain calls.
                     if (clientId != 0 && workflowId != 0)
                     {
+                        // After a refresh this is the pair that later calls should get.
                         string val = string.Format("{0}_{1}", workflowId, clientId);
 
                         DM2WebLib.DM2Cache.CacheImpl.Add(cacheKey, val, DM2WebLib.DM2Cache.CacheImpl.CacheEntity.DmClientComputerDetails);
